The WebSocket message converter switches itself off with an instance flag while it reads the nested payload. That hidden state makes a single converter instance unsafe to share. If it is registered once in serializer settings and used from several threads, one read can make another read skip the converter entirely, and the interface then cannot be created. Reading messages should depend only on the requested type, so that one instance can be reused freely. The accepted actions, the payload types and the error texts stay exactly as they are.

Today ReadJson loads the incoming object into a JObject, sets the private `active` field to false, and picks a concrete `WebSocketMessage<T>` from the `action` field inside a try block. The finally block sets `active` back to true. `CanConvert` returns `active && base.CanConvert(objectType)`. The comment on the field explains why: `WebSocketMessage<T>` is itself an `IWebSocketMessage`, so the nested `serializer.Deserialize<WebSocketMessage<WorkItem>>` call would otherwise match this converter again and recurse. The flag is the only thing that stops that recursion.

That is per-call state stored on the converter instance. In the factory a new converter is created for each `DeserializeObject` call, so the flag never leaks there. A converter is an ordinary object, though, and nothing stops it from being placed in a shared `JsonSerializerSettings` or a long-lived serializer. Take two threads that use one instance. Thread A has passed `active = false` and is inside the nested Deserialize. Thread B then asks `CanConvert(typeof(IWebSocketMessage))` for its root object and gets false. Newtonsoft falls back to default handling, cannot construct an interface, and throws. Thread B's message was perfectly valid and still fails. The flag also shuts the converter off for everything read during the nested call, so any `IWebSocketMessage` that turned up deeper inside a payload would probably fail in the same way.

The recursion problem can be solved by type alone. The only type this converter has to handle is the interface itself, because that is what the factory asks for. The nested calls always ask for a closed `WebSocketMessage<T>`, which is never equal to `typeof(IWebSocketMessage)`. If `CanConvert` returns `objectType == typeof(IWebSocketMessage)`, the root read reaches ReadJson and the nested reads go to default deserialization, with no state at all. Then the field, the try and the finally can all go, and the switch moves up one level.

I also thought about keeping the flag but making it thread-local, or building a copy of the serializer without this converter for the nested call. A thread-local still hides state and still turns the converter off for the whole nested call. Copying the serializer would drop any settings and other converters the caller configured, and it costs an allocation per message. The exact-type check is smaller than both, and it says plainly which type the converter is for.

One behaviour changes at the edges. A caller that handed this converter a request for `WebSocketMessage<WorkItem>` directly would previously have gone through ReadJson. A cancel action there would have produced a `WebSocketMessage<SimpleId>` that could not be cast to the requested type. Now such a request is simply deserialized by default. Probably nothing relies on the old path, since the factory only requests the interface. The dispatch itself does not change. The two `case` labels, the `NullifyPriority` call for cancel messages, the message in the default branch and the bare exception when `msg` is null all keep their current form.

For a concrete case, take an object whose `action` equals `WebSocketMessageFactory.CancelWorkItemAction`. Under the present lines the root `CanConvert` is true, ReadJson clears `active`, and the nested call for `WebSocketMessage<SimpleId>` sees `CanConvert` false. The result has its priority nulled, and `active` is restored. Under the new lines the root check is true because the type is the interface. The nested check is false because the type is `WebSocketMessage<SimpleId>`. The message comes out the same, and no field was written at any point.

Now take an object with no `action` at all. Both versions reach the default branch and throw a JsonSerializationException whose text names `PostWorkItemAction` and `CancelWorkItemAction`. Before, the finally then reset the flag so that the next read on the same instance would work. Now there is nothing to reset. A failed read cannot leave the instance in a bad state, so the comment about restoring the flag has no job left and goes away with the finally.

The comments need to follow the code. The summary on the removed field moves to `CanConvert`, explaining why only the interface is matched. A short comment before the switch notes that the nested calls are rejected by `CanConvert`. The header gains a sentence saying that the converter keeps no state between reads, so one instance may be shared across serializers and threads. The rest of the header is still accurate, including the part about buffering into a JObject. The doc on `Create` still holds too, since ReadJson is still overridden.

A test should pin several things down. `CanConvert(typeof(IWebSocketMessage))` is true, and `CanConvert(typeof(WebSocketMessage<WorkItem>))` is false. Both actions still yield their concrete payload types through one reused converter instance, and the cancel message has a null priority. Reading through one instance after a failing read still succeeds. Many parallel reads through a single shared instance all succeed. The last one is the case the old flag could break.

@@ -2,7 +2,8 @@
  * Reads an incoming WebSocket message into the concrete WebSocketMessage type chosen by its action
  * field. PostWorkItem yields a WorkItem payload, CancelWorkItem yields a SimpleId payload, and any
  * other or missing action throws. The whole object is first buffered into a JObject, so the action
- * can be inspected before the payload type is known.
+ * can be inspected before the payload type is known. The converter keeps no state between reads, so
+ * one instance may be shared across serializers and threads.
  */
 using System;
 using Autodesk.Das.Shared.Models;
@@ -27,16 +28,14 @@
         }
 
         /// <summary>
-        /// Cleared while ReadJson runs, so the nested Deserialize calls for
-        /// WebSocketMessage&lt;T&gt; fall back to default deserialization instead of re-entering
-        /// this converter. WebSocketMessage&lt;T&gt; is itself an IWebSocketMessage, so it would
-        /// otherwise match this converter again.
+        /// Matches only the interface itself. WebSocketMessage&lt;T&gt; is also an
+        /// IWebSocketMessage, but the nested Deserialize calls in ReadJson must fall back to default
+        /// deserialization for it instead of re-entering this converter. Deciding by type alone
+        /// keeps the converter free of per-call state.
         /// </summary>
-        private bool active = true;
-
         public override bool CanConvert(Type objectType)
         {
-            return active && base.CanConvert(objectType);
+            return objectType == typeof(IWebSocketMessage);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -46,34 +45,25 @@
 
             JObject jsonObject = JObject.Load(reader);
 
-            active = false;
-
-            try
+            // The nested calls below ask for WebSocketMessage<T>, which CanConvert rejects, so they
+            // use default deserialization without any state being switched here.
+            IWebSocketMessage? msg;
+            switch (jsonObject["action"]?.Value<string>())
             {
-                IWebSocketMessage? msg;
-                switch (jsonObject["action"]?.Value<string>())
-                {
-                    case WebSocketMessageFactory.PostWorkItemAction:
-                        msg = serializer.Deserialize<WebSocketMessage<WorkItem>>(jsonObject.CreateReader());
-                        break;
-                    case WebSocketMessageFactory.CancelWorkItemAction:
-                        var cancelMsg = serializer.Deserialize<WebSocketMessage<SimpleId>>(jsonObject.CreateReader());
-                        // Cancel messages carry no priority. A null value makes the Priority
-                        // property drop out whenever the message is serialized.
-                        cancelMsg.NullifyPriority();
-                        msg = cancelMsg;
-                        break;
-                    default:
-                        throw new JsonSerializationException($"Expected action attribute with {WebSocketMessageFactory.PostWorkItemAction} or {WebSocketMessageFactory.CancelWorkItemAction}.");
-                }
-                return msg ?? throw new JsonSerializationException();
+                case WebSocketMessageFactory.PostWorkItemAction:
+                    msg = serializer.Deserialize<WebSocketMessage<WorkItem>>(jsonObject.CreateReader());
+                    break;
+                case WebSocketMessageFactory.CancelWorkItemAction:
+                    var cancelMsg = serializer.Deserialize<WebSocketMessage<SimpleId>>(jsonObject.CreateReader());
+                    // Cancel messages carry no priority. A null value makes the Priority
+                    // property drop out whenever the message is serialized.
+                    cancelMsg.NullifyPriority();
+                    msg = cancelMsg;
+                    break;
+                default:
+                    throw new JsonSerializationException($"Expected action attribute with {WebSocketMessageFactory.PostWorkItemAction} or {WebSocketMessageFactory.CancelWorkItemAction}.");
             }
-            finally
-            {
-                // Restored even when a read fails, so the next message goes through this converter
-                // again.
-                active = true;
-            }
+            return msg ?? throw new JsonSerializationException();
         }
     }
 }
